Some of the directory search filters are saved and come back in the next session: the user whose listings are selected, and the chosen groups. A listing can therefore open already narrowed, and the options object gives a screen no direct way to notice this. Its only way to clear is a full reset, which also wipes filters such as the dates.

Please let screens ask whether any carried-over filter is in force, be notified when that changes, and clear just those filters. The saved display style is not a filter and must not count. What is saved, and what a full reset does, should stay as they are.

The class summary says that only members marked SearchOptionPersist are saved and restored between sessions. FilterUserId and GroupIDs both carry that mark, and both narrow the listing. A user who picked a colleague and two groups last week therefore probably starts today with a shorter list and no hint why. The options object holds everything needed to say so, but it never puts the fact in one place.

A screen can work it out today by testing FilterUserId for a value and GroupIDs for entries. To keep the answer current it also has to listen to two different sources, because FilterUserId goes through SetProperty while GroupIDs is an ObservableCollection that raises its own events. Each screen would repeat that and would have to know which members are persisted. That knowledge belongs next to the attributes, so I want it in this class.

I add a read-only HasSavedFilters with a private setter that goes through SetProperty, like the other properties here. A getter that computes the answer on each read would be shorter, but a bound screen would not learn about changes, because nothing would announce the property by name. I don't want to guess at notification helpers on the base class, and storing the value lets me reuse the one call this file already makes. SetProperty probably stays quiet when the value is unchanged; if it does not, the worst outcome is a redundant notification.

Two things can change the answer. The FilterUserId setter recomputes it after storing the value, and a CollectionChanged handler on GroupIDs does the same for groups. Because the recomputation always looks at both members, the order in which a restore fills them does not matter. If the restore code assigns FilterUserId through its setter and adds to the existing collection, which is likely given that GroupIDs has no setter, the flag is right when it finishes.

Take a session that restores no filter user and one group id. Under the present lines FilterUserId is null and GroupIDs.Count is 1, and a screen that looks only at FilterUserId concludes that nothing is filtered. Under the new lines adding that id raises CollectionChanged, the handler evaluates null-or-one-group, and HasSavedFilters becomes true. Removing the id brings the count to 0 and the flag back to false.

DisplayStyle needs a deliberate decision. The constructor gives it the value Cards, so it always has a value, and counting it would make the flag true for everyone. It changes how listings look and not which ones appear, so it stays out, and the property comment says why. Filters that are not carried over stay out too, since the question is about what came from an earlier session. The flag cannot tell a restored value from one picked a minute ago; it says that a filter of the kind that carries over is set, and the comment uses that wording.

The second half is clearing. Reset is described as clearing the filter fields, and its last statements set StartDate and EndDate to null, so a user who has just entered dates loses them when all they wanted was to drop last week's groups. I add ClearSavedFilters, which sets FilterUserId to null and empties GroupIDs and touches nothing else.

For example, let FilterUserId hold an id, GroupIDs hold two ids and StartDate be 1 March. Calling Reset today leaves StartDate null. Calling ClearSavedFilters leaves StartDate at 1 March, with FilterUserId null and GroupIDs.Count at 0. On the way, the first step recomputes the flag while two groups remain, so it is still true, and emptying the groups turns it false. An observer therefore sees a single real transition.

I considered having Reset call the new method for its share of the work. That would risk changing the order in which its properties announce their changes, and a screen might depend on that order. Two repeated statements are a cheap price for leaving Reset alone. It needs no extra code for the flag either, because whatever it clears passes through the same setter and the same collection.

Serialization needs care, since the class is marked Serializable. A new instance field would become part of a binary payload, so the backing field is marked NonSerialized and that layout does not move. A binary formatter also skips the constructor, which would leave a copy with no subscription and a false flag even when its groups are filled. An OnDeserialized callback therefore subscribes again and recomputes.

Some serializers do run the constructor and then honour the same callback, and that would subscribe twice. The helper removes the handler before adding it, which is harmless when it was never attached, so there is always exactly one. A named handler is needed for that removal to work, and this is why I bring in the namespace for NotifyCollectionChangedEventArgs. If some code writes every public property of this object out as JSON, the new flag would probably appear there as well; that still has to be checked.

MyFavoritesSearchOptions derives from this class, so it gains both members without any change. The base constructor attaches the handler before any derived constructor body runs, so groups added there are noticed. If that class has persisted filters of its own they are not counted, and I would rather wait for such a need than open an extension point now. Nothing that callers can already use changes its signature.

Tests should pin that a new instance reports false and that changing DisplayStyle leaves it false. Setting FilterUserId alone and adding one group alone should each report true, and with both set, clearing only one should keep it true. One test should call ClearSavedFilters with StartDate and EndDate filled and check that they survive, and another should check that Reset ends with false. Last, a serialized copy holding one group should report true and still follow a later removal from its own GroupIDs.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.Serialization;
 using Elravan.API.Attributes;
 using Elravan.API.Data;
 using Elravan.API.Data.User;
@@ -11,6 +13,8 @@
     /// <summary>
     /// Filter for directory listings. Only the members marked SearchOptionPersist are saved and
     /// restored between sessions, and the constructor default for DisplayStyle is Cards.
+    /// HasSavedFilters tells whether one of the persisted members currently narrows the listing,
+    /// and ClearSavedFilters drops those filters without touching the others.
     /// </summary>
     [Serializable]
     public class DirectorySearchOptions : SearchOptionsBase
@@ -45,13 +49,17 @@
 
         private Guid? _filterUserId;
         /// <summary>
-        /// The user's listings to select from
+        /// The user's listings to select from. A value here counts towards HasSavedFilters.
         /// </summary>
         [SearchOptionPersist]
         public Guid? FilterUserId
         {
             get { return _filterUserId; }
-            set { this.SetProperty(ref _filterUserId, value); }
+            set
+            {
+                this.SetProperty(ref _filterUserId, value);
+                UpdateHasSavedFilters();
+            }
         }
 
         private string _cardName;
@@ -79,6 +87,20 @@
         /// </summary>
         [SearchOptionPersist]
         public ObservableCollection<Guid> GroupIDs { get; } = new ObservableCollection<Guid>();
+
+        [NonSerialized]
+        private bool _hasSavedFilters;
+        /// <summary>
+        /// True while a filter of the kind that is carried over between sessions is set, that is
+        /// FilterUserId or at least one entry in GroupIDs. DisplayStyle is persisted as well, but
+        /// it does not narrow the listing and so does not count. The value is derived and is not
+        /// persisted itself.
+        /// </summary>
+        public bool HasSavedFilters
+        {
+            get { return _hasSavedFilters; }
+            private set { this.SetProperty(ref _hasSavedFilters, value); }
+        }
 
         private string _contact;
         /// <summary>
@@ -118,6 +140,37 @@
         public DirectorySearchOptions()
         {
             DisplayStyle = CardDisplayStyles.Cards;
+            WatchGroupIDs();
+        }
+
+        /// <summary>
+        /// Not every serializer runs the constructor, so the subscription to GroupIDs and the
+        /// derived HasSavedFilters are set up again here.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreSavedFilterState(StreamingContext context)
+        {
+            WatchGroupIDs();
+            UpdateHasSavedFilters();
+        }
+
+        /// <summary>
+        /// Subscribes to GroupIDs exactly once, however often it is called.
+        /// </summary>
+        private void WatchGroupIDs()
+        {
+            GroupIDs.CollectionChanged -= GroupIDs_CollectionChanged;
+            GroupIDs.CollectionChanged += GroupIDs_CollectionChanged;
+        }
+
+        private void GroupIDs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasSavedFilters();
+        }
+
+        private void UpdateHasSavedFilters()
+        {
+            HasSavedFilters = FilterUserId.HasValue || GroupIDs.Count > 0;
         }
 
         /// <summary>
@@ -133,5 +186,15 @@
             StartDate=null;
             EndDate = null;
         }
+
+        /// <summary>
+        /// Clears only the filters that are carried over between sessions, FilterUserId and
+        /// GroupIDs. All other filters and DisplayStyle keep their values.
+        /// </summary>
+        public void ClearSavedFilters()
+        {
+            FilterUserId = null;
+            GroupIDs.Clear();
+        }
     }
 }
